Pending numeric and MultiAZ changes whose value arrives as a real number or boolean instead of text are silently reported as 0 or false. They should come through with their actual value, so a pending storage, port or Multi-AZ change isn't mistaken for none. Text values must keep working.

The source dictionary maps strings to plain objects, yet AllocatedStorage, BackupRetentionPeriod, Iops, Port and MultiAZ are each cast with "as string" before conversion. Any value that is not a string turns into null there, and Convert maps a null string to 0 or false. A typed 100 under AllocatedStorage therefore gives 0, the same as a real 0, while the text "100" gives 100. The comments admit this, but the result is misleading: a pending change is present and the object says otherwise. DBInstanceUnmarshaller passes a Dictionary<string, object>, so its type allows such values, though I still have to check which parsers actually produce them.

I cast to IConvertible instead and let the object overloads of Convert do the work. Strings implement that interface and go through the same invariant-culture parsing, so "100" still gives 100 and non-numeric text still throws FormatException. A boxed 100 now gives 100, and a boxed true for MultiAZ gives true instead of false. Dropping the cast entirely would be shorter, but a nested dictionary would then throw InvalidCastException where it gives 0 today. With the interface cast it still becomes null and gives 0 or false, as does a null value.

Some typed values behave in new ways. A long beyond the Int32 range throws OverflowException instead of giving 0, which I prefer to a false zero and which matches what oversized text does. A fractional number is rounded, a boolean in a numeric field gives 1 or 0, and a non-zero number in MultiAZ gives true. A DateTime is convertible in name only, so it throws InvalidCastException. The two comments describing non-string values become false and need rewording alongside.

A test should pin down text and typed input for all four numeric fields and MultiAZ, a nested dictionary still giving 0 and false, non-numeric text still throwing, and an oversized long throwing. The fields copied as strings keep their present casts, since a number there has no obvious text form to choose.

@@ -32,21 +32,23 @@
             if (sourceDictionary == null)
                 return null;
 
-			// A non-string AllocatedStorage, BackupRetentionPeriod, Iops or Port gives 0, the same
-			// as a real 0; text such as "100" gives 100, and non-numeric text throws
-			// FormatException.
-			pendingModifiedValues.AllocatedStorage = System.Convert.ToInt32(sourceResult["AllocatedStorage"] as string, CultureInfo.InvariantCulture);
-			pendingModifiedValues.BackupRetentionPeriod = System.Convert.ToInt32(sourceResult["BackupRetentionPeriod"] as string, CultureInfo.InvariantCulture);
+			// AllocatedStorage, BackupRetentionPeriod, Iops and Port accept text such as "100" or
+			// an already typed number such as 100. A null value, or one that is not IConvertible
+			// such as a nested dictionary, gives 0, the same as a real 0. Non-numeric text throws
+			// FormatException, and a number outside the Int32 range throws OverflowException.
+			pendingModifiedValues.AllocatedStorage = System.Convert.ToInt32(sourceResult["AllocatedStorage"] as IConvertible, CultureInfo.InvariantCulture);
+			pendingModifiedValues.BackupRetentionPeriod = System.Convert.ToInt32(sourceResult["BackupRetentionPeriod"] as IConvertible, CultureInfo.InvariantCulture);
 			pendingModifiedValues.CACertificateIdentifier = sourceResult["CACertificateIdentifier"] as string;
 			pendingModifiedValues.DBInstanceClass = sourceResult["DBInstanceClass"] as string;
 			pendingModifiedValues.DBInstanceIdentifier = sourceResult["DBInstanceIdentifier"] as string;
 			pendingModifiedValues.EngineVersion = sourceResult["EngineVersion"] as string;
-			pendingModifiedValues.Iops = System.Convert.ToInt32(sourceResult["Iops"] as string, CultureInfo.InvariantCulture);
+			pendingModifiedValues.Iops = System.Convert.ToInt32(sourceResult["Iops"] as IConvertible, CultureInfo.InvariantCulture);
 			pendingModifiedValues.MasterUserPassword = sourceResult["MasterUserPassword"] as string;
-			// MultiAZ accepts true or false in any letter case, and a non-string value gives
-			// false.
-			pendingModifiedValues.MultiAZ = System.Convert.ToBoolean(sourceResult["MultiAZ"] as string, CultureInfo.InvariantCulture);
-			pendingModifiedValues.Port = System.Convert.ToInt32(sourceResult["Port"] as string, CultureInfo.InvariantCulture);
+			// MultiAZ accepts the text true or false in any letter case, an already typed
+			// boolean, or a number, where non-zero means true. A null value, or one that is not
+			// IConvertible, gives false.
+			pendingModifiedValues.MultiAZ = System.Convert.ToBoolean(sourceResult["MultiAZ"] as IConvertible, CultureInfo.InvariantCulture);
+			pendingModifiedValues.Port = System.Convert.ToInt32(sourceResult["Port"] as IConvertible, CultureInfo.InvariantCulture);
 			pendingModifiedValues.StorageType = sourceResult["StorageType"] as string;
             return pendingModifiedValues;
         }
